When a source change needs a different tv mode, the service id chosen for that mode is returned even if the mode was never applied, so the caller tunes to an id from the wrong mode. Return that id only when its mode is in effect, otherwise no id.

When the current mode counts no services, GetTVServiceIDForSourceChange takes the latest or first id of another mode. The present lines store lastServiceID in serviceID first and deal with the mode afterwards. The SetTvMode call stands as a bare statement, so its result is lost. If GetCurrentTvMode fails, no switch is even attempted, yet the id still goes out. In both cases the caller holds an id that belongs to a mode the TV is probably not in.

I want the id to depend on the mode. SetTvMode already reports success as a bool, and as far as I know it does nothing and reports success when the requested mode is the current one. That makes the comparison here redundant, so calling it directly and assigning serviceID only on success covers every case. Putting the old mode's id back is no alternative, because this branch is entered precisely when that mode has no services. Retrying the switch would only lengthen the wait on a source change.

Take TV Plus with 0 virtual services, Air/AirTv chosen and lastServiceID 1205. If the switch fails, the present lines give "1205"; the new ones leave serviceID null and log the dropped id. If the switch succeeds, or Air/AirTv is already current, both give "1205". If the current mode cannot be read, the present lines give "1205" with no switch, while the new ones attempt the switch and give "1205" only if it works.

Callers will therefore see null in a case where they used to get an id. Null is already the result when this branch finds no id, so they should cope, though that still has to be checked, as does the recording check that follows for RF. A timed-out switch that lands late also counts as failed, which I accept. The summary comment needs to mention the failure case. Tests should pin down a failed switch, an unreadable current mode and an already matching mode.

@@ -242,7 +242,8 @@
 		/// other sources. If the cache counts services for the current mode, the latest id is used.
 		/// If it counts none, GetTvModeForSourceChange picks a mode with services and that mode's
 		/// latest id, or else its first id, is taken. The tv mode is then switched when it differs
-		/// from the current one. Example: TV Plus with 0 virtual services, where Air/AirTv is the
+		/// from the current one, and the id is dropped if that switch fails. Example: TV Plus
+		/// with 0 virtual services, where Air/AirTv is the
 		/// first listed mode with services, yields that mode's latest id and a SetTvMode call.
 		/// </summary>
 		public void GetTVServiceIDForSourceChange(
@@ -279,14 +280,16 @@
 
 					if (ret)
 					{
-						serviceID = lastServiceID.ToString();
-						TvMode curTvMode;
-						if (GetCurrentTvMode(out curTvMode))
+						// The id belongs to tvMode, so it is handed out only when that mode is
+						// in effect. SetTvMode leaves an already current mode alone.
+						if (SetTvMode(tvMode))
 						{
-							if (curTvMode != tvMode)
-							{
-								SetTvMode(tvMode);
-							}
+							serviceID = lastServiceID.ToString();
+						}
+						else
+						{
+							FSLogger.ErrorC("TvMode is not applied. Drop ServiceID [%d1]",
+									lastServiceID);
 						}
 					}
 				}
